The sample-data generators produce data that does not hold up. Random names, districts and universities are looked up by drawing an ID between 1 and the row count, so any gap in a table's IDs returns nothing. Generated identity numbers are random 11-digit strings that fail the official check-digit test, so forms that validate them reject the demo data. Birth dates come from a fresh millisecond-seeded generator and count 365-day years, so ages can fall short of the minimum. The generators should always pick an existing row, produce identity numbers that pass the real checksum, and spread birth dates over whole calendar years. The library should also offer a public way to check an identity number.

The random helpers at the end of the function region exist to fill demo tables with plausible people: a first name and surname, an identity number, a phone number, a birthplace, a university and department, contract dates and a birth date. Several of them are not plausible enough to survive the rest of the application, and one of them quietly returns nothing. I want to rework this whole block so the data it produces is always present and always valid.

The lookups in `RastgeleOgrenciAdiSoyadi`, `RastgeleDogumYeri` and `RastgeleUnv_Bolum` all work the same way. They count the rows with `SelectResultCount` under a filter such as `ID <> 0`, draw a number with `RasgeleSayi(1, KayitSayisi + 1)`, and then select `where ID=` that number. The comments already admit the assumption: a name is found only when the IDs run without gaps from 1. Take a surname table whose rows carry IDs 1, 2, 3, 5, 8 and 9. The count is 6, the draw lies between 1 and 6, and two of the six possible draws, 4 and 6, match no row. In those cases `SelectTekSonucGetir` probably returns its not-found marker, which this program's query helpers otherwise report as "@YOK@", and that text ends up as a student's surname. In `RastgeleUnv_Bolum` the miss is worse, because the code then reads `ts.TBLFields["UnvAdi"]` and calls `ToString` on it, which most likely fails when no row was filled. Every name table that has ever had a row deleted from below its highest ID is affected.

I considered keeping the count and paging to the n-th row with `OFFSET ... FETCH`, ordered by ID. That keeps the randomness in the shared generator, but it needs a newer server and still costs two round trips. Ordering by `NEWID()` and taking `top 1` solves the gap problem in one query, works on older servers, and is cheap enough for the small lookup tables used for sample data. I keep each table's existing filter (`ID <> 0`, `ID <>0`, `[UnvID] <> 0`) inside the query so the same rows stay excluded as before. The draws no longer go through the shared generator, but these values do not need to be reproducible.

Since the same query shape appears four times, I build it once in a private method that takes the column list, the table and the condition. A second private method runs a single-column version through a fresh `SQLWorks` and returns the scalar. The name, surname and district lookups use that second method. The university lookup needs two columns and keeps its own `SelectBirSatırSonucGetir` call, so it only takes the query text from the first method. One side effect is that `DosyaAdi_MetodAdiveSatirNo` is now called inside the helper, so the recorded code location probably points at the helper rather than the caller. For a sample-data path I accept that.

For an empty table nothing changes. The old draw was `RasgeleSayi(1, 1)`, which returns 1 and matches no row. The new query also returns no row. The only difference is that a table with rows now always yields one of them.

`RastgeleTCKNo` concatenates `r.Next(12111, 99999)` and `r.Next(111111, 999999)`. That always gives 11 digits with a non-zero first digit, but the last two digits are arbitrary. A Turkish identity number carries two check digits. The tenth is seven times the sum of digits 1, 3, 5, 7 and 9, minus the sum of digits 2, 4, 6 and 8, taken mod 10. The eleventh is the sum of the first ten digits mod 10. A draw of 12345 and 678901 gives "12345678901". With the rule, the odd sum is 25 and the even sum is 20, so 175 − 20 = 155 and the tenth digit must be 5. The actual tenth digit is 0, so any screen that validates the number rejects it. Roughly only one draw in a hundred passes by chance.

The new generator draws nine digits from the shared `r`, the first from 1 to 9 and the rest from 0 to 9, and computes the two check digits. With the first nine digits 1 to 9 it yields "12345678950": the tenth digit is 5, and the first ten digits sum to 50, so the eleventh is 0. The output is still an 11-digit string with a non-zero first digit, so its shape does not change for callers. The subtraction can go negative, for example when the odd digits are all zero, and C#'s `%` keeps the dividend's sign. For that reason I add 10 before taking the second modulo, and I write that down in a comment next to it.

The same arithmetic lives in one private method that fills positions 9 and 10 of an int array. A public check method reuses it. The check rejects null, wrong length, any non-digit and a leading zero, then recomputes both check digits from the first nine and compares them. Forms that take identity numbers and the tests can then confirm the generator's output with the same rule, instead of copying the formula somewhere else. The check uses the same `- 48` digit conversion that `SayiyiYaziyaCevir` already relies on, and it has no message box, in line with `SayisalMi`.

`RastgeleDogumTarihi` has two problems. It declares `Random r = new Random(DateTime.Now.Millisecond)`, which hides the shared field, so a loop that creates several students in the same millisecond gives them all the same birth date. Its bounds are also `minYas*365` and `maxYas*365` days. For ages 18 to 25 that is 6570 to 9124 days back. Eighteen calendar years contain four or five leap days, so a date 6570 days back falls a few days after the eighteenth birthday would, and that student is still 17.

I replace both parts. The method now takes `Simdi = DateTime.Now` once and sets the latest date to `Simdi.AddYears(-minYas)` and the earliest to `Simdi.AddYears(-maxYas)`. It draws `r.Next(0, GunAraligi)` from the shared generator, where the span is the real day count between the two dates, and walks back from the latest one. The drawn offset is at most one day less than the span, so the result lies from one day after the earliest date up to the latest date. Completed ages therefore run from `minYas` to `maxYas - 1`, the same ages the old 365-day range aimed at, now with leap days counted.

The time of day still comes from `DateTime.Now`, as before. When `minYas` equals `maxYas` the span is 0, `Next(0, 0)` returns 0, and the date is exactly `minYas` years back; the old code returned `minYas*365` days back. When `minYas` is greater than `maxYas`, the span is negative and `Next` throws `ArgumentOutOfRangeException`, which matches the old `Next` with reversed bounds.

With the local generator gone, every generator in the class that draws a random number in the program now draws from the static `r`. I extend its summary to say so, because that comment is where a reader would look for the seeding rules. `RasgeleSayi` keeps its two-draw behaviour, since other generators such as the room number and instalment count depend on it and are not part of this problem. The phone number, contract dates and amount tiers stay as they are.

The old comments about gap-free IDs and the 365-day approximation become false, so they go with the code they describe. The lookup comments now say that rows are shuffled on the server.

Tests should cover several cases. The check method accepts "12345678950" and rejects "12345678901", a ten-digit string, a string with a letter, and a string starting with 0. A few hundred generated identity numbers should all pass the check. Birth dates for ages 18 to 25 should all lie after now minus 25 years and no later than now minus 18 years. Against a name table with a deliberate ID gap, repeated draws should never return the not-found marker.

@@ -657,7 +657,8 @@
 
         /// <summary>
         /// One generator shared by all instances, created once, so repeated calls do not reuse a
-        /// time-based seed.
+        /// time-based seed. Every sample-data generator in this class draws from it, including the
+        /// identity-number and birth-date ones.
         /// </summary>
         private static readonly Random r = new Random();
 
@@ -672,6 +673,30 @@
             return RND;
         }
 
+        /// <summary>
+        /// Builds a query that returns one random row of the given columns. Rows are shuffled on
+        /// the server with `NEWID()`, so gaps in the ID column no longer matter; the condition is
+        /// the same filter the sample tables were always read with.
+        /// </summary>
+        private string RastgeleSatirSorgusu(string Sutunlar, string Tbl, string Kosul)
+        {
+            return "select top 1 " + Sutunlar + " from " + Tbl + " where " + Kosul + " order by NEWID()";
+        }
+
+        /// <summary>
+        /// Reads one column of one random row. An empty table gives whatever
+        /// `SelectTekSonucGetir` returns when nothing is found.
+        /// </summary>
+        private string RastgeleDegerGetir(string Sutun, string Tbl, string Kosul)
+        {
+            SQLWorks sw = new SQLWorks();
+            SQLWorks.TableStruct ts = new SQLWorks.TableStruct();
+            ts.TBLFields = new Hashtable();
+            ts.SelectString = RastgeleSatirSorgusu(Sutun, Tbl, Kosul);
+            ts.KodSatirNumarasi = sw.DosyaAdi_MetodAdiveSatirNo();
+            return sw.SelectTekSonucGetir(ts, false);
+        }
+
         public string[] RastgeleOgrenciAdiSoyadi(string Cinsiyet)
         {
             string[] AdSoyad = new string[2];
@@ -680,29 +705,12 @@
             // first.
             if (Cinsiyet == "K") Tbl = "Ademo_KAd_TBL_RND";// K:Kadın Adı Tablosu
 
-            SQLWorks sw = new SQLWorks();
-            SQLWorks.TableStruct ts = new SQLWorks.TableStruct();
-            ts.TBLFields = new Hashtable();
-            ts.TBLName = Tbl;
-            ts.WhereString = " ID <> 0";
-            ts.KodSatirNumarasi = sw.DosyaAdi_MetodAdiveSatirNo();
-            int KayitSayisi = sw.SelectResultCount(ts, false);
-            // Picks an ID from 1 to the row count, so a name is found only when the IDs run
-            // without gaps from 1; with 10 rows the ID is 1 to 10.
-            int RND = RasgeleSayi(1, KayitSayisi + 1);
-            ts.SelectString = "select AD from " + Tbl + " Where ID=" + RND.ToString();
-            ts.KodSatirNumarasi = sw.DosyaAdi_MetodAdiveSatirNo();
-            string AdGelen = sw.SelectTekSonucGetir(ts, false);
+            // Each part comes from one row shuffled out on the server, so a name is found whenever
+            // the table has rows, even if its IDs have gaps.
+            string AdGelen = RastgeleDegerGetir("AD", Tbl, " ID <> 0");
 
             //Soyad Bulma
-            ts.TBLName = "dbo.Ademo_Soyad_TBL_RND ";
-            ts.WhereString = "ID <>0";
-            ts.KodSatirNumarasi = sw.DosyaAdi_MetodAdiveSatirNo();
-            KayitSayisi = sw.SelectResultCount(ts, false);
-            int RNDSoyad = RasgeleSayi(1, KayitSayisi + 1);
-            ts.SelectString = "select Soyad from dbo.Ademo_Soyad_TBL_RND Where ID=" + RNDSoyad.ToString();
-            ts.KodSatirNumarasi = sw.DosyaAdi_MetodAdiveSatirNo();
-            string SoyadGelen = sw.SelectTekSonucGetir(ts, false);
+            string SoyadGelen = RastgeleDegerGetir("Soyad", "dbo.Ademo_Soyad_TBL_RND", "ID <>0");
 
             AdSoyad[0] = AdGelen;
             AdSoyad[1] = SoyadGelen;
@@ -712,12 +720,55 @@
 
         public string RastgeleTCKNo()
         {
-            string TCKNo;
-            int RND1 = r.Next(12111, 99999);
-            int RND2 = r.Next(111111, 999999);
-            TCKNo = RND1.ToString() + RND2.ToString();
+            // The first nine digits are random, the first never zero, and the last two are the
+            // check digits, so the number passes the same test as a real identity number.
+            int[] Hane = new int[11];
+            Hane[0] = r.Next(1, 10);
+            for (int i = 1; i < 9; i++) Hane[i] = r.Next(0, 10);
+            TCKNoKontrolHaneleriniHesapla(Hane);
+
+            string TCKNo = "";
+            for (int i = 0; i < 11; i++) TCKNo += Hane[i].ToString();
 
             return TCKNo;
+        }
+
+        /// <summary>
+        /// True when the text is exactly 11 digits, the first not zero, and both check digits
+        /// match the first nine; "12345678950" passes, "12345678901" does not.
+        /// </summary>
+        public bool TCKNoGecerliMi(string TCKNo)
+        {
+            if (string.IsNullOrEmpty(TCKNo) || TCKNo.Length != 11) return false;
+            int[] Hane = new int[11];
+            for (int i = 0; i < 11; i++)
+            {
+                if (TCKNo[i] < '0' || TCKNo[i] > '9') return false;
+                // Subtracting 48 turns an ASCII digit character into its value.
+                Hane[i] = TCKNo[i] - 48;
+            }
+            if (Hane[0] == 0) return false;
+
+            int[] Beklenen = (int[])Hane.Clone();
+            TCKNoKontrolHaneleriniHesapla(Beklenen);
+            return Beklenen[9] == Hane[9] && Beklenen[10] == Hane[10];
+        }
+
+        /// <summary>
+        /// Fills positions 9 and 10 of an 11-digit array from the first nine digits. For 1 to 9
+        /// the odd-place sum is 25 and the even-place sum 20, so the tenth digit is 155 mod 10 =
+        /// 5 and the eleventh is 50 mod 10 = 0.
+        /// </summary>
+        private void TCKNoKontrolHaneleriniHesapla(int[] Hane)
+        {
+            int TekToplam = Hane[0] + Hane[2] + Hane[4] + Hane[6] + Hane[8];
+            int CiftToplam = Hane[1] + Hane[3] + Hane[5] + Hane[7];
+            // `%` keeps the sign of a negative difference, so 10 is added before the second
+            // modulo to keep the digit between 0 and 9.
+            Hane[9] = ((TekToplam * 7 - CiftToplam) % 10 + 10) % 10;
+            int Toplam = 0;
+            for (int i = 0; i < 10; i++) Toplam += Hane[i];
+            Hane[10] = Toplam % 10;
         }
 
         public string RastgeleCepTelNo()
@@ -734,19 +785,8 @@
             string DYer;
             string Tbl = "[Ademo_Adres_ilceler_TBL]";
 
-            SQLWorks sw = new SQLWorks();
-            SQLWorks.TableStruct ts = new SQLWorks.TableStruct();
-            ts.TBLFields = new Hashtable();
-            ts.TBLName = Tbl;
-            ts.WhereString = " ID <> 0";
-            ts.KodSatirNumarasi = sw.DosyaAdi_MetodAdiveSatirNo();
-            int KayitSayisi = sw.SelectResultCount(ts, false);
-            // Same gap-free-ID assumption as the name lookup: the drawn ID ranges from 1 to the
-            // row count.
-            int RND = RasgeleSayi(1, KayitSayisi + 1);
-            ts.SelectString = "select IlceAdi from " + Tbl + " Where ID=" + RND.ToString();
-            ts.KodSatirNumarasi = sw.DosyaAdi_MetodAdiveSatirNo();
-            DYer = sw.SelectTekSonucGetir(ts, false);
+            // Same random-row draw as the name lookup, so gaps in the district IDs do not matter.
+            DYer = RastgeleDegerGetir("IlceAdi", Tbl, " ID <> 0");
             return DYer;
         }
 
@@ -761,10 +801,9 @@
             ts.TBLFields = new Hashtable();
             ts.TBLName = Tbl;
             ts.WhereString = " [UnvID] <> 0";
-            ts.KodSatirNumarasi = sw.DosyaAdi_MetodAdiveSatirNo();
-            int KayitSayisi = sw.SelectResultCount(ts, false);
-            int RND = RasgeleSayi(1, KayitSayisi + 1);
-            ts.SelectString = "select UnvAdi, UnvBolumu from " + Tbl + " Where [UnvID]=" + RND.ToString();
+            // One random row is shuffled out on the server, so gaps in `UnvID` no longer leave the
+            // two fields unfilled.
+            ts.SelectString = RastgeleSatirSorgusu("UnvAdi, UnvBolumu", Tbl, ts.WhereString);
             ts.KodSatirNumarasi = sw.DosyaAdi_MetodAdiveSatirNo();
             // Reads two columns of one row into `TBLFields`, which are then read by column name.
             ts = sw.SelectBirSatırSonucGetir(ts, false);
@@ -841,13 +880,17 @@
         public DateTime RastgeleDogumTarihi(int minYas, int maxYas)
         {
             DateTime DT;
-            // A local generator seeded from the current millisecond hides the shared field; calls
-            // within the same millisecond give the same date.
-            Random r = new Random(DateTime.Now.Millisecond);
-            // Ages count 365 days per year without leap days, so the range is approximate; ages 18
-            // to 25 give 6570 to 9124 days back.
-            int RND1 = r.Next(minYas*365,maxYas*365);            
-            DT = DateTime.Now.AddDays(RND1*-1);
+            // Draws from the shared generator, so calls in the same millisecond still differ. The
+            // bounds are whole calendar years back from now, so leap days are counted: for ages 18
+            // to 25 the date lies after now minus 25 years and no later than now minus 18 years,
+            // giving completed ages of 18 to 24.
+            DateTime Simdi = DateTime.Now;
+            DateTime EnGec = Simdi.AddYears(-minYas);
+            DateTime EnErken = Simdi.AddYears(-maxYas);
+            int GunAraligi = (int)(EnGec - EnErken).TotalDays;
+            // `Next` throws when `minYas` is greater than `maxYas`, as before.
+            int RND1 = r.Next(0, GunAraligi);
+            DT = EnGec.AddDays(RND1 * -1);
             return DT;
         }
 
